Commands.Run throws on a mistyped script line. `key space`, `wait abc` or `wait` alone end a whole script or test with an exception from the parsing. `slide Volume loud` does the same, and `slide Volume` with no value is reported as a missing slider. `click Play x` quietly presses index 0.

Every malformed line should instead be reported on the output with a plain message that says what is wrong, and the script should go on. A key name in the wrong case should suggest the right spelling. Well-formed lines must behave exactly as they do today.

Run splits a line into words and takes the verb, an optional name and an optional index. Then it either builds an input closure for `Host.Frame` or acts directly. The argument parsing is uneven. The `key` branch calls `Enum.Parse<KeyCode>(name)`, and the comment beside it admits that a name that is not exactly a member throws. `wait` calls `float.Parse(name, CultureInfo.InvariantCulture)` in the loop header, so a missing or non-numeric time throws a FormatException out of Run. `slide` guards against a missing value with `words.Length > 2`, but only inside the closure. A missing value is then reported as "no active slider", which blames the wrong thing, and a non-numeric value throws inside the frame. The index line swallows a non-numeric third word and uses 0.

The test runner feeds each line to Commands.Run in a loop, and so does the example program. An exception from one bad line therefore aborts the whole script. The author of the script gets a stack trace instead of a message that names the word at fault. That matters most in a file of player commands that people type by hand.

I want to check every line's words against its verb before anything runs. A malformed line should give one message and no exception. The natural model is already in the file: an unknown verb is written to the output and still falls through to `Host.Frame(FrameTime, input)` with a null input, so it costs one frame. I give rejected lines the same treatment. They print their problem, run one frame with no input and return. The script carries on, and a malformed line behaves like an unknown one.

I could instead wrap each parse in try/catch where it happens, or switch each call to TryParse in place. That would scatter four slightly different error paths through the switch, and one of them sits inside a closure that runs later. The slide value would still be checked inside the frame, after other input may have happened. One validating method, called before the switch, keeps the switch about what each verb does. It also means the later `float.Parse` and `Enum.Parse` calls only ever see text that is known to parse. So I leave those calls in place and fix their comments, because "or Enum.Parse throws" is no longer true.

The new method, `Check`, takes the verb and the words and returns a message or null. For click, tap and drag it requires a name. It also requires that a third word, if present, is an integer. For slide it requires both a name and a value that parses as a float. For key it requires a name that `Enum.TryParse` accepts. If the exact parse fails but a case-insensitive one succeeds, the message suggests the correct spelling. KeyCode names like Space and LeftArrow are easy to mistype in lower case. For wait it requires a time that parses. It also rejects NaN and infinity: "Infinity" parses fine and would make the `t > 0; t -= FrameTime` loop spin forever. Unknown verbs, `shake` and `show` return null, so their behaviour and the "unknown command:" message stay the same.

Acceptance must not narrow for good lines. `float.Parse(string, IFormatProvider)` uses Float together with AllowThousands. So I add a `NumberStyles` constant with exactly those flags and use it in both the checks and the remaining parses. Anything that parsed before still parses to the same value. The generic `Enum.TryParse(string, out T)` is case-sensitive and accepts the same inputs as `Enum.Parse<T>`, including numeric strings, so every key name that worked still works. Negative index words such as "-1" still parse as integers and still reach `Host.Find` unchanged.

Take `wait abc` as an example. Today `float.Parse("abc", ...)` throws before any frame runs, and the caller's loop stops. With the check, the output gets "bad time abc for wait" and one frame runs. For `key space`, today `Enum.Parse<KeyCode>("space")` throws ArgumentException. Afterwards the output says "unknown key space, did you mean Space" and one frame passes. A good line such as `wait 0.02` passes the check and runs its loop exactly as before. It runs a frame at t = 0.02, another at about 0.0033, and returns without the trailing frame.

Some messages change in ways a caller would notice. `slide Volume` with no value printed "no active slider Volume" and now prints "slide needs a name and a value". A bare `click` probably printed "no active button  0" with a double space, since `Host.Find` with an empty name probably finds nothing. It now prints "click needs a name", and tap and drag work the same way. `click Play x` used to press index 0 and now reports "bad index x for click Play" without pressing anything. `wait NaN` used to run no frames and return silently. Now it reports and runs one frame. Every line that threw now prints and returns normally.

The slide closure's `words.Length > 2` test becomes redundant once the check has guaranteed a value. I drop it so the closure reads as the lookup it is, with a short comment saying why the parse is safe. The "no active slider" message then means only that the slider itself is missing. The comment on the index line also has to change. A non-numeric third word no longer quietly gives 0 for click, tap and drag, while slide still reads that word as its value.

There are edge cases I leave alone on purpose. Extra trailing words are still ignored, because rejecting them could break scripts that carry a stray word today. A very large wait time is not capped: any limit would be arbitrary, and the frame count of the existing loop is something tests probably rely on. Negative and zero wait times still pass the check and still run no frames, as before.

The file header describes how each verb spends its frame. It needs a sentence saying that a malformed line is reported and takes one frame instead of throwing, so that readers of the script format know what to expect.

A test should run `key space`, `key`, `wait abc`, `wait Infinity`, `wait NaN`, `slide Volume`, `slide Volume loud`, `click` and `click Play x` through Run. It should assert the exact messages, that none of them throws, and that each advances the scene by one frame. It should also pin that `key Space`, `wait 0.02`, `slide Volume 0.5` and `click Play 1` behave as before, with the same frame counts and the same values.

@@ -2,7 +2,9 @@
  * Turns one text line into one step of the game: a verb, a name and an optional index, followed by
  * one frame of FrameTime. Click, tap, drag and slide only build an input closure, and Host.Frame
  * runs it inside that frame, so the lookup sees the scene as it is then. Key, shake and show act
- * before that frame, while wait steps its own frames and returns without it.
+ * before that frame, while wait steps its own frames and returns without it. A line whose words do
+ * not fit its verb, such as a key name KeyCode lacks or a time that is not a number, is reported
+ * on the output and takes one frame with no input, as an unknown verb does, instead of throwing.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,9 @@
     /// </summary>
     public const float FrameTime = 1f / 60f;
 
+    // The styles float.Parse uses when given only a culture, so checked and parsed text agree.
+    const NumberStyles Number = NumberStyles.Float | NumberStyles.AllowThousands;
+
     public static void Run(string line, TextWriter output)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -26,8 +31,17 @@
         string verb = words[0];
         string name = words.Length > 1 ? words[1] : "";
         // A third word that parses as an integer becomes the index given to Host.Find; a missing
-        // or non-numeric third word gives 0.
+        // one gives 0. Click, tap and drag report a non-numeric one; slide reads it as its value.
         int index = words.Length > 2 && int.TryParse(words[2], out int n) ? n : 0;
+        // A line whose words do not fit its verb is reported instead of run, and still takes its
+        // frame, as an unknown verb does.
+        string problem = Check(verb, words);
+        if (problem != null)
+        {
+            output.WriteLine(problem);
+            Host.Frame(FrameTime);
+            return;
+        }
         Action input = null;
         switch (verb)
         {
@@ -57,13 +71,14 @@
             case "slide":
                 input = () =>
                 {
-                    if (Host.Find(name, 0)?.GetComponent<Slider>() is Slider slider && words.Length > 2)
-                        slider.value = float.Parse(words[2], CultureInfo.InvariantCulture);
+                    // Check has already made sure a value follows the name and parses.
+                    if (Host.Find(name, 0)?.GetComponent<Slider>() is Slider slider)
+                        slider.value = float.Parse(words[2], Number, CultureInfo.InvariantCulture);
                     else output.WriteLine("no active slider " + name);
                 };
                 break;
             case "key":
-                // The name must match a KeyCode member exactly, or Enum.Parse throws; the press
+                // Check has already rejected names that are not KeyCode members; the press
                 // happens before the frame.
                 Host.Press(Enum.Parse<KeyCode>(name));
                 break;
@@ -74,8 +89,9 @@
                 break;
             case "wait":
                 // Rounds up to whole frames: wait 0.02 runs a frame at t = 0.02 and another at
-                // about 0.0033, then stops once t is negative.
-                for (float t = float.Parse(name, CultureInfo.InvariantCulture); t > 0; t -= FrameTime) Host.Frame(FrameTime);
+                // about 0.0033, then stops once t is negative. Check has rejected times that do
+                // not parse, NaN and infinity.
+                for (float t = float.Parse(name, Number, CultureInfo.InvariantCulture); t > 0; t -= FrameTime) Host.Frame(FrameTime);
                 return;
             case "show":
                 foreach (GameObject go in Host.Objects)
@@ -86,6 +102,44 @@
                 break;
         }
         Host.Frame(FrameTime, input);
+    }
+
+    // Says why a line's words do not fit its verb, or returns null when they do. Unknown verbs
+    // return null here too, so Run reports them as before.
+    static string Check(string verb, string[] words)
+    {
+        string name = words.Length > 1 ? words[1] : "";
+        switch (verb)
+        {
+            case "click":
+            case "tap":
+            case "drag":
+                if (words.Length < 2) return verb + " needs a name";
+                if (words.Length > 2 && !int.TryParse(words[2], out _))
+                    return "bad index " + words[2] + " for " + verb + " " + name;
+                return null;
+            case "slide":
+                if (words.Length < 3) return "slide needs a name and a value";
+                if (!float.TryParse(words[2], Number, CultureInfo.InvariantCulture, out _))
+                    return "bad value " + words[2] + " for slide " + name;
+                return null;
+            case "key":
+                if (words.Length < 2) return "key needs a key name";
+                if (Enum.TryParse(name, out KeyCode _)) return null;
+                // A near miss in letter case is named, since KeyCode spells keys like Space and
+                // LeftArrow.
+                if (Enum.TryParse(name, true, out KeyCode near))
+                    return "unknown key " + name + ", did you mean " + near;
+                return "unknown key " + name;
+            case "wait":
+                if (words.Length < 2) return "wait needs a time in seconds";
+                if (!float.TryParse(name, Number, CultureInfo.InvariantCulture, out float seconds)
+                    || float.IsNaN(seconds) || float.IsInfinity(seconds))
+                    return "bad time " + name + " for wait";
+                return null;
+            default:
+                return null;
+        }
     }
 
     static bool Inside(Transform t, Transform popup)
